The battle commands (start battle, apply skill, apply super skill, change dragon, skip turn, end battle) silently do nothing when sending is not allowed: no shared controller, or the player is not at home. The battle screen cannot tell a dropped turn from a sent one, so it may wait for a turn result that never comes. These commands should report whether the action was actually passed on. Existing call sites must keep compiling and behaving as they do now, and the payloads sent to the shared controller must stay exactly as they are.

Every public method in DLFSharedLogicCommands starts the same way. It calls AllowSendCommand, which is true only when Locator.SharedController is non-null and SocialManager.Instance.IsAtHome is true. If the check fails, the method returns without doing anything. All of them are void, so when a command is dropped nothing reaches the caller. For most commands this barely matters. Training, tournament and energy updates are repeated later or refreshed by other flows.

The battle commands are different. StartBattle, ApplySkill, ApplySuperSkill, ChangeDragon, SkipTurn and EndBattle drive a turn-based exchange. The battle manager calls ApplySkill(skillId), ChangeDragon(keys[0]) or SkipTurn() as statements and then probably waits for the shared logic to move the battle on. If AllowSendCommand was false at that moment, the turn never left the client and the caller has no way to know. The need is simply for these six methods to say whether they sent anything.

The smallest change that gives callers this is to make those six methods return bool. They return false on the existing early-exit path and true right after OnAction has been called. In C# a caller that uses a method as a plain statement may ignore its return value. So DLFSharedLogicCommands.SkipTurn(); in the battle manager, ChangeDragon(sender.mDragonData.TeamId) in the dragon selection dialog and EndBattle() in DLFEndBattleCommand all compile and behave as before. The non-battle methods (training, tournament, league, energy) keep returning void. Widening the change to them would touch far more of the class without a caller that needs it.

I considered adding separate methods that return the result next to the existing void ones. That would double the battle surface of the class and leave two ways to send the same turn. Changing the return type in place is compatible for every call site I know of. The one risk is a place that binds one of these methods to a void delegate, such as an Action, as a method group. Changing to bool would break that. I think that is unlikely given how the callers use them, but it still has to be checked across the project before this lands.

The three turn actions complicate this. ApplySkillLocal, ChangeDragon and SkipTurn each build the same four-key "DLFTurnAction" dictionary in the same order: battle_type from Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.BattleType, then command_state, skill_id and new_dragonId. The class header already says they differ only in command_state and in which of skill_id or new_dragonId is filled. Threading a return value through three copies of that builder means three places to keep in step. Instead I move the builder into one private helper that takes the command state, skill id and new dragon id and returns whether it sent. ApplySkillLocal, ChangeDragon and SkipTurn then become one-line calls into it. This is not a separate tidy-up. It is the only sane way to have all three turn actions report the same result.

The payload must not change, because the server-side shared logic reads it. The helper keeps the keys in the same order and boxes command_state as an int exactly as before. Skills still send 2, super skills 3, dragon changes 1 and skips 4. skill_id is still the skill id's ToString() for skills and string.Empty otherwise. new_dragonId is the dragon id for changes and string.Empty otherwise. battle_type is still read from CurrentBattle only after the permission check has passed. That matters because reading it when no battle is running would probably fail.

ApplySkillLocal used to check AllowSendCommand a second time even though both callers had just checked it, and a comment says so. The helper keeps that second check and returns false if it fails. ChangeDragon and SkipTurn now also go through it, so the comment has to say that every public caller has already checked, not both callers. ApplySkill and ApplySuperSkill keep their own early check and then return whatever ApplySkillLocal returns. A dropped skill therefore reports false whichever check catches it. The only ordering difference is that skillId.ToString() now runs before the inner check rather than inside it. It has no side effects, so nothing observable changes.

StartBattle and EndBattle are not turn actions and keep their own dictionaries untouched. StartBattle still sends field_type "air", the given battle type and a one-element enemy_ids array. EndBattle still sends only battle_type. Each gains return false on the early path and return true after OnAction. The file header currently states that every public method returns without doing anything when the check fails. That stays true, but I extend it to name the battle commands and say they return false in that case and true otherwise, so the documented contract matches the code.

Take an example where the player is away from home, so SocialManager.Instance.IsAtHome is false and SharedController is set. Today ChangeDragon("2") returns with no action and the caller learns nothing. With the new lines ChangeDragon("2") returns false and still sends nothing. When the player is at home, ChangeDragon("2") today calls OnAction("DLFTurnAction", …) with battle_type set to the current battle's BattleType, command_state 1, skill_id "" and new_dragonId "2". The new code sends that identical dictionary and returns true.

Now take ApplySkill(7) while at home. Today it sends battle_type, command_state 2, skill_id "7" and new_dragonId "". The new code sends the same and returns true. ApplySuperSkill(7) sends command_state 3 with the same other values. If SharedController is null, AllowSendCommand short-circuits before touching SocialManager.Instance, as it did before. Every battle method then returns false without reading CurrentBattle.

A test should pin down both halves of the contract. With SharedController missing or the player away, each of the six battle methods should return false and OnAction should not be invoked. With both conditions met, each should return true and OnAction should receive the expected action name. The three turn actions in particular should show the exact key order and values described above, with command_state 1, 2, 3 and 4 for change, skill, super skill and skip. A further case should confirm that UpdateEnergy, TournamentSetRank and the training commands are unaffected.

Callers are not forced to use the new result. The battle manager can start acting on a false return, for example by not entering its waiting state, in a follow-up. Nothing else in the class, its payloads or its save behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Builds keyed parameter dictionaries for dragon training, tournament, league, energy and battle
  * actions, and passes each to Locator.SharedController.OnAction under an action name. Every public
- * method first checks AllowSendCommand and returns without doing anything if it fails. The skill,
+ * method first checks AllowSendCommand and returns without doing anything if it fails; the battle
+ * commands (StartBattle, ApplySkill, ApplySuperSkill, ChangeDragon, SkipTurn and EndBattle) then
+ * return false, and otherwise return true once the action has been passed on. The skill,
  * super skill, dragon change and skip actions share one "DLFTurnAction" payload shape; they differ
  * only in command_state and in which of skill_id or new_dragonId is filled. UpdateTournament and
  * UpdateLeague also request a non-forced save right after the action.
@@ -162,11 +164,11 @@
 		Locator.SharedController.OnAction("DLFCollectTournamentRewardsCommand", data);
 	}
 
-	public static void StartBattle(string _battleType, UserId _enemyId)
-	{
-		if (!AllowSendCommand())
-		{
-			return;
+	public static bool StartBattle(string _battleType, UserId _enemyId)
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
 		}
 		// field_type is always "air", and enemy_ids is a one-element array holding _enemyId.
 		Dictionary<string, object> data = new Dictionary<string, object>
@@ -188,59 +190,42 @@
 			}
 		};
 		Locator.SharedController.OnAction("DLFStartBattle", data);
-	}
-
-	public static void ApplySkill(int skillId)
-	{
-		if (!AllowSendCommand())
-		{
-			return;
-		}
-		ApplySkillLocal(skillId, isSuper: false);
-	}
-
-	public static void ApplySuperSkill(int skillId)
-	{
-		if (!AllowSendCommand())
-		{
-			return;
-		}
-		ApplySkillLocal(skillId, isSuper: true);
-	}
-
-	private static void ApplySkillLocal(int skillId, bool isSuper)
-	{
-		// Checked again here even though both callers have already checked it.
-		if (AllowSendCommand())
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>
-			{
-				{
-					"battle_type",
-					Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.BattleType
-				},
-				{
-					"command_state",
-					isSuper ? 3 : 2
-				},
-				{
-					"skill_id",
-					skillId.ToString()
-				},
-				{
-					"new_dragonId",
-					string.Empty
-				}
-			};
-			Locator.SharedController.OnAction("DLFTurnAction", data);
-		}
-	}
-
-	public static void ChangeDragon(string dragonId)
-	{
-		if (!AllowSendCommand())
-		{
-			return;
+		return true;
+	}
+
+	public static bool ApplySkill(int skillId)
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
+		}
+		return ApplySkillLocal(skillId, isSuper: false);
+	}
+
+	public static bool ApplySuperSkill(int skillId)
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
+		}
+		return ApplySkillLocal(skillId, isSuper: true);
+	}
+
+	private static bool ApplySkillLocal(int skillId, bool isSuper)
+	{
+		return SendTurnAction(isSuper ? 3 : 2, skillId.ToString(), string.Empty);
+	}
+
+	/// <summary>
+	/// Sends the shared "DLFTurnAction" payload for the current battle. Returns false without
+	/// sending anything when AllowSendCommand fails, true once the action has been passed on.
+	/// </summary>
+	private static bool SendTurnAction(int _commandState, string _skillId, string _newDragonId)
+	{
+		// Checked again here even though every public caller has already checked it.
+		if (!AllowSendCommand())
+		{
+			return false;
 		}
 		Dictionary<string, object> data = new Dictionary<string, object>
 		{
@@ -250,71 +235,63 @@
 			},
 			{
 				"command_state",
-				1
+				_commandState
 			},
 			{
 				"skill_id",
-				string.Empty
+				_skillId
 			},
 			{
 				"new_dragonId",
-				dragonId
+				_newDragonId
 			}
 		};
 		Locator.SharedController.OnAction("DLFTurnAction", data);
-	}
-
-	public static void SkipTurn()
-	{
-		if (!AllowSendCommand())
-		{
-			return;
+		return true;
+	}
+
+	public static bool ChangeDragon(string dragonId)
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
+		}
+		return SendTurnAction(1, string.Empty, dragonId);
+	}
+
+	public static bool SkipTurn()
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
+		}
+		return SendTurnAction(4, string.Empty, string.Empty);
+	}
+
+	public static void UpdateEnergy()
+	{
+		if (AllowSendCommand())
+		{
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			Locator.SharedController.OnAction("DLFUpdateEnergy", data);
+		}
+	}
+
+	public static bool EndBattle()
+	{
+		if (!AllowSendCommand())
+		{
+			return false;
 		}
 		Dictionary<string, object> data = new Dictionary<string, object>
 		{
 			{
 				"battle_type",
 				Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.BattleType
-			},
-			{
-				"command_state",
-				4
-			},
-			{
-				"skill_id",
-				string.Empty
-			},
-			{
-				"new_dragonId",
-				string.Empty
-			}
-		};
-		Locator.SharedController.OnAction("DLFTurnAction", data);
-	}
-
-	public static void UpdateEnergy()
-	{
-		if (AllowSendCommand())
-		{
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			Locator.SharedController.OnAction("DLFUpdateEnergy", data);
-		}
-	}
-
-	public static void EndBattle()
-	{
-		if (!AllowSendCommand())
-		{
-			return;
-		}
-		Dictionary<string, object> data = new Dictionary<string, object>
-		{
-			{
-				"battle_type",
-				Locator.GlobalModel.PlayerModel.Battles.CurrentBattle.BattleType
 			}
 		};
 		Locator.SharedController.OnAction("DLFEndBattle", data);
+		return true;
 	}
 
 	public static void TournamentSetRank(int rank)
